When an unhandled error occurs, its report is easily lost. Nothing is logged until the user closes the dialog, although that dialog sends them to the log. If a dialog, the log file or the mail fails, later steps are skipped, the wait cursor can stay on, and a mail failure is announced as a dialog failure. Each step should work independently, with its own accurate warning. The log should exist before any dialog, and log and mail should carry the time of the failure and every nested cause. The mail should always describe the original error, mentioning any log failure too.

The handler for unhandled dispatcher exceptions has four duties: tell the user, write a log file, send a mail and clear a leftover wait cursor. At present all of them sit in a single chain inside one try block. The dialog comes first, then GuardarExcepcionEnArchivo, which also sends the mail at its end, and only then the cursor reset. Anything that throws along the way, except an IOException caught inside GuardarExcepcionEnArchivo, cancels everything behind it.

The order is already a problem when nothing fails. The generic dialog tells the user to check the error log for details, "revise el registro de errores", yet GuardarExcepcionEnArchivo runs only after ShowDialog returns. While the user is reading that sentence, the entry it refers to does not exist. If the process is killed with the dialog still open, there is never a record at all.

The mail is the weakest link. ExceptionEmail is called inside the try of GuardarExcepcionEnArchivo, whose only catch is for IOException. A failed send normally surfaces as SmtpException, which does not derive from IOException, so it escapes to the handler's own catch. That one shows "Error al intentar mostrar el mensaje del error: " followed by the SMTP text, which is untrue because the dialog was displayed correctly. The cursor assignment is skipped too, so a wait cursor set by the failed operation stays in place over a program that is otherwise usable.

This is not a remote combination. The handler has a branch for a lost database connection, and a machine that has lost its network will probably be unable to reach a mail server as well. The situation the retry loop was written for is therefore one where the later steps are likely to break.

Writing the file has a similar hole. If the process may not write to the Logs folder, .NET raises UnauthorizedAccessException, which is not an IOException either. It passes the inner catch, no mail goes out, and the user again reads that the dialog failed. When the failure really is an IOException, the catch does send a mail, but its content is only the write error. The exception that started everything is then reported nowhere except on screen.

I want to separate the steps so that each one contains its own failure. The handler notes the time, clears the cursor, writes the file, runs the dialogs in their existing try, warns about a file failure if there was one, and finally sends the mail. Clearing the cursor first has a side benefit: the dialogs no longer open under a wait cursor.

For this, GuardarExcepcionEnArchivo stops sending mail and stops showing message boxes. It returns the reason for a failure, or an empty string when the file is written, and it catches every exception type. I prefer a returned reason to a message box raised inside the method, because the write now happens before the main dialog, and a warning about the log should not appear ahead of the explanation of the actual error. The reason is also needed afterwards for the mail.

The mail moves into its own method, EnviarExcepcionPorCorreo, with a try around both building the text and sending it. It always describes the original exception, and when the file could not be written it appends that reason at the end. If sending fails, the user sees a message that names the mail as the thing that failed. I keep it as a visible warning, since a box already appears in that case today and only its wording is wrong.

A simpler alternative would be to leave the order alone and move the cursor reset and the logging into a finally block. That fixes the cursor, but the log would still be missing while the dialog refers to it, and a mail failure would still need its own handling. Sending the mail before the dialog is not attractive either, because a slow server would probably delay the moment the user learns that something went wrong. File first, dialog second, mail last suits the cost of each step.

The report is also incomplete with respect to causes. Both the log and the mail read exception.InnerException once and stop. Take an exception with message "A", an inner one "B" and a third "C" inside that. Today the log has the message lines for "A" and "B" and the stack traces of those two, the mail names "A" and "B", and "C" appears in neither. With a loop along InnerException, the log gains a message line and a detail for "C", and the mail shows "B" and "C" under "Interna excepción". For database errors the deepest exception is often the one that explains the failure, so this is worth having.

With a single inner exception the output keeps its present shape, because the labels are the same and the loop runs once. With none, the log has no inner section and the mail still says "NO HUBO". An AggregateException exposes only its first child through InnerException, so its siblings remain outside the report; I leave that alone, since it would need a different layout.

Time needs care once the steps are apart. Today the file name and the text call DateTime.Now separately, after the dialog closes, so an error at 10:00 whose dialog is dismissed at 10:20 is recorded as 10:20. Taking fecha once at the top of the handler and passing it on gives 10:00 in the file name, in the log text and in the mail, which also lets the two reports be matched. The file name pattern and the append mode do not change.

When the user declines to reconnect, Current.Shutdown() is called and the loop ends. The mail is still attempted after that, as now, and the file is already on disk. The comment beside the loop says that logging still runs below, which will no longer be true, so it has to speak of mailing instead. The summary above the handler needs the same correction.

A test should pin down the independence of the steps. With a failing mail, the log file exists, the cursor is null and the warning speaks of the mail. With an unwritable Logs folder, the mail carries both the original message and the write error. With a dialog that throws, the file is written and the mail is still attempted. A three-level exception should put all three messages in both reports. The handler opens real windows, so some of this probably has to be checked by hand.

@@ -72,13 +72,25 @@
         }
 
         /// <summary>
-        /// Marking the exception handled keeps the app running. After the dialog, the exception is
-        /// logged and mailed whichever branch ran.
+        /// Marking the exception handled keeps the app running. The exception is logged before any
+        /// dialog and mailed after it, whichever branch ran. Each step contains its own failure, so
+        /// none of them can prevent the others.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Marcar la excepción como manejada para que el programa no se cierre automáticamente
             e.Handled = true;
+
+            // Taken once, so the log and the mail carry the moment of the failure and not the
+            // moment the dialog was closed.
+            DateTime fecha = DateTime.Now;
+
+            // Clears any wait cursor left set by the operation that failed, before a dialog opens.
+            System.Windows.Input.Mouse.OverrideCursor = null;
+
+            // The file goes first: the error dialog sends the user to the log, so the entry must
+            // already be there. A failure is kept and reported after the dialog.
+            string errorArchivo = GuardarExcepcionEnArchivo(e.Exception, fecha);
 
             try
             {
@@ -89,7 +101,7 @@
                 {
                     bool confirm;
                     // Repeats until CanConnect succeeds or the user declines. Declining requests
-                    // shutdown and leaves the loop, but logging below still runs.
+                    // shutdown and leaves the loop, but mailing below still runs.
                     do
                     {
                         confirm = (bool)new CustomMessageBox(MessageType.Question, DialogType.YesNo, "Se ha perdido la conexión a la base de datos. \n\n¿Quieres intentar conectarte de nuevo?").ShowDialog();
@@ -102,15 +114,19 @@
                 }
                 else
                     new CustomMessageBox(MessageType.Error, DialogType.Ok, "Se ha producido un error no controlado. \n\n" + e.Exception.Message + " \n\nPor favor, revise el registro de errores para obtener más detalles. El programa podría comportarse de manera inesperada. \n\nGracias por su comprensión.").ShowDialog();
-                GuardarExcepcionEnArchivo(e.Exception);
-                // Clears any wait cursor left set by the operation that failed.
-                System.Windows.Input.Mouse.OverrideCursor = null;
             }
             catch (Exception ex)
             {
                 // Si falla al mostrar el mensaje de error, se avisa con un MessageBox simple.
                 MessageBox.Show("Error al intentar mostrar el mensaje del error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            // El fallo del archivo se avisa después del mensaje principal, para no taparlo.
+            if (!string.IsNullOrEmpty(errorArchivo))
+                MessageBox.Show("Error al intentar guardar la excepción en el archivo: " + errorArchivo, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // Mailing goes last because it may keep the user waiting.
+            EnviarExcepcionPorCorreo(e.Exception, fecha, errorArchivo);
         }
         
         /// <summary>
@@ -123,7 +139,12 @@
             return context.Database.CanConnect();
         }
 
-        private void GuardarExcepcionEnArchivo(Exception exception)
+        /// <summary>
+        /// Writes the exception and all its nested causes to a file in the "Logs" folder. Returns an
+        /// empty string when the file was written, or the reason when it could not be. It shows
+        /// nothing and does not throw, so the caller decides when to tell the user.
+        /// </summary>
+        private string GuardarExcepcionEnArchivo(Exception exception, DateTime fecha)
         {
             try
             {
@@ -136,40 +157,68 @@
                     Directory.CreateDirectory(logFolder);
                 }
 
-                // Nombre del archivo con la fecha y hora actual
-                string filePrefix = $"error_log_{DateTime.Now:yyyy_MM_dd__HH_mm_ss}.txt";
+                // Nombre del archivo con la fecha y hora de la excepción
+                string filePrefix = $"error_log_{fecha:yyyy_MM_dd__HH_mm_ss}.txt";
 
                 // Especifica la ruta del archivo dentro de la carpeta "Logs"
                 string filePath = Path.Combine(logFolder, filePrefix);
 
                 using (StreamWriter writer = new StreamWriter(filePath, true))
                 {
-                    writer.WriteLine($"\nFecha y hora: {DateTime.Now}");
+                    writer.WriteLine($"\nFecha y hora: {fecha}");
                     writer.WriteLine("\nMensaje de excepción: " + exception.Message);
-                    if (exception.InnerException != null)
-                        writer.WriteLine("\nMensaje de la interna excepción: " + exception.InnerException.Message);
+                    // From the outermost cause to the deepest one; the details below keep this order.
+                    for (var interna = exception.InnerException; interna != null; interna = interna.InnerException)
+                        writer.WriteLine("\nMensaje de la interna excepción: " + interna.Message);
                     writer.WriteLine($"\nTipo de excepción: {exception.GetType()}");
                     writer.WriteLine("\nMaquina: " + Environment.MachineName);
                     writer.WriteLine("\nUsuario: " + SharedData.Nombre);
                     writer.WriteLine("\nCompañía: " + SharedData.NombreCompany);
                     writer.WriteLine($"\n\n\nDetalle: " + exception.StackTrace);
-                    if (exception.InnerException != null)
-                        writer.WriteLine("\n\n\nDetalle de la excepcion interna: " + exception.InnerException.StackTrace);
+                    for (var interna = exception.InnerException; interna != null; interna = interna.InnerException)
+                        writer.WriteLine("\n\n\nDetalle de la excepcion interna: " + interna.StackTrace);
                 }
-                string excepción = $"El {DateTime.Now} desde el equipo {Environment.MachineName}\\{Environment.UserName} <br>" +
-                    $"<br>Ocurrió la siguiente excepción: <br> {exception?.Message ?? "NO HUBO"} <br><br>" +
-                    $"Interna excepción:  <br> {exception?.InnerException?.Message ?? "NO HUBO"} <br>" +
-                    $"<br>Detalle:  <br> {exception?.StackTrace ?? "NO HUBO"}";
-
-                // Mailing happens only after the file is written. If writing throws an
-                // IOException, the catch mails that write error instead of the original exception.
-                // Any other failure, including from sending, propagates to the caller's catch.
+
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Not only IOException: a folder without write permission raises
+                // UnauthorizedAccessException, and that must not stop the dialog or the mail.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Mails the original exception with all its nested causes. When the log file could not be
+        /// written, errorArchivo carries the reason and is added at the end of the message.
+        /// A failure here is shown to the user and goes no further.
+        /// </summary>
+        private void EnviarExcepcionPorCorreo(Exception exception, DateTime fecha, string errorArchivo)
+        {
+            try
+            {
+                string internas = string.Empty;
+                for (var interna = exception.InnerException; interna != null; interna = interna.InnerException)
+                    internas += $" {interna.Message} <br>";
+
+                if (string.IsNullOrEmpty(internas))
+                    internas = " NO HUBO <br>";
+
+                string excepción = $"El {fecha} desde el equipo {Environment.MachineName}\\{Environment.UserName} <br>" +
+                    $"<br>Ocurrió la siguiente excepción: <br> {exception.Message} <br><br>" +
+                    $"Interna excepción:  <br>{internas}" +
+                    $"<br>Detalle:  <br> {exception.StackTrace ?? "NO HUBO"}";
+
+                if (!string.IsNullOrEmpty(errorArchivo))
+                    excepción += $" <br><br>Error al intentar guardar la excepción en el archivo: <br> {errorArchivo}";
+
                 ExceptionEmail(excepción);
             }
-            catch (IOException ex)
-            {
-                MessageBox.Show("Error al intentar guardar la excepción en el archivo: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                ExceptionEmail("Error al intentar guardar la excepción en el archivo: " + ex.Message);
+            catch (Exception ex)
+            {
+                // Sin conexión es normal que el envío falle; el archivo ya se intentó guardar antes.
+                MessageBox.Show("Error al intentar enviar la excepción por correo: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
